The default 3D unique-values theme command always carries both the extrusion and the texture settings of the first active layer onto the new theme layer. Code that starts the command has no say in this, so a theme made from a textured layer keeps the textures, which probably compete with the colours that tell the values apart. Let the caller turn each group on or off before running, through two boolean properties on the action, CopyExtrusion and CopyTextures. Both must be on by default, so callers that set nothing get today's result.

The command makes a theme layer and then hands the settings of the first active layer to CopyEnableSettings, which assigns twenty properties in a row to the new layer. The only condition around that run of assignments is that neither setting object is null. Once a source exists, everything is copied, and nothing in the action lets the caller influence it.

The twenty properties do two different jobs. Some decide the shape and its place in height: BottomAltitudeField, ExtendedHeightField, and on the style AltitudeMode, BottomAltitude, ExtendedHeight and FillMode. The rest dress the sides and the top: the texture fields, the texture files, the repeat modes and the tiling values. For a unique-values theme those two jobs have different worth. The height usually belongs to the object and is wanted on the theme layer too, while a picture on the walls probably hides or tints the colour that is the whole point of the theme.

So the need is a choice per group, made by the code that starts the command. I want two boolean properties on the action, CopyExtrusion and CopyTextures, each backed by a private field that starts as true. Two booleans read plainly at the call site and match the two kinds of settings the file's opening comment already speaks of.

I considered a flags enumeration with values for none, extrusion, textures and all. It would say the same thing with another type to declare and with bit tests inside the copy. With only two groups that is more machinery than the choice deserves. I also considered extra constructor parameters, but an action built from a caller item and a form already has a settled constructor shape, and two bare booleans at the end of it would be hard to read.

Another route is to stop copying textures altogether. That would be simpler, but it would change the result for everyone who runs the command now, including people who rely on the building facades surviving. The default therefore has to stay a full copy, and leaving a group out has to be a deliberate act.

The private fields get their values in their initialisers rather than in a constructor. There are two constructors, and an initialiser covers both without repeating anything. The guide form creates the action with a null caller and the active form and calls Run straight away. It sets neither property, so it goes through with both groups on and receives all twenty assignments as before.

Inside the copy I keep the assignments in their present order. That order interleaves the groups: two extrusion fields, six texture fields, four shape values on the style, then eight texture values on the style. Gathering each group into its own helper would be tidier, but it would reorder the assignments. The copy runs in a try block, so an exception part-way leaves whatever was assigned up to then, and a new order would change what is left behind. Four short conditions keep the sequence exactly as it is when both groups are on.

FillMode is the one property that could be argued either way. It says how the faces are drawn and does not name a texture, and it stands right after ExtendedHeight, so I put it with the extrusion group. The property's documentation should say so, because a caller who turns extrusion off will notice that the fill mode is no longer carried over. AltitudeMode belongs there more clearly, since the bottom altitude is read according to it.

Take a source layer whose style has ExtendedHeight 30 and SideTextureFiles pointing at a brick picture. Under the present lines the theme layer ends up with 30 and with the brick picture, whatever the caller would prefer. With CopyTextures set to false it gets the 30, while SideTextureFiles, TopTextureFile and the tiling values keep what the layer had when it was inserted. With nothing set it gets both, as today.

Now the opposite case: the same source with TilingU 2, and CopyExtrusion set to false. Today the new layer receives 30 and 2. Afterwards it receives the brick picture and the 2, but its ExtendedHeight, BottomAltitude and AltitudeMode stay as inserted. That combination is less useful, since side textures on a layer without height probably show little, but it is harmless and I see no reason to forbid it.

With both properties off the copy still gets called, passes all four conditions by and assigns nothing. I could skip the call in Run instead, but that would put the same decision in two places. The first active layer is still needed in that case, because it is the insertion anchor, so an empty ActiveLayer3Ds goes on throwing there regardless of the choice. The comment at that spot ties the layer to the copied settings and needs slightly different wording.

The comment on CopyEnableSettings also becomes false if left alone, because it promises that all the listed properties are copied. It should say which groups exist, that each is copied only when its property is on, and that both sides still have to be present. The opening comment of the file gets a sentence about the choice as well, since it describes the copying as unconditional.

The properties are read when the copy happens, so they have to be set before Run. If one action object stays bound to a menu item and is run repeatedly, a value set on it also stays for the later runs. I think that is the natural meaning of a property, and I would rather state it than reset the values after each run.

A test should pin four combinations against a source with distinct values in every copied property. Both on must yield all twenty values, each single choice must yield exactly its own group with the other group equal to a freshly inserted layer, and both off must leave the new layer's settings untouched. The split is the thing most easily got wrong, so the test should check FillMode and AltitudeMode by name on the extrusion side, and TopTextureRepeatMode and the tiling values on the texture side.

@@ -5,6 +5,8 @@
  * active layer. It then copies that layer's vector extrusion and texture settings onto the new
  * layer, refreshes the scene and opens the theme property panel. Usage is recorded as run and
  * start, then as success or failure depending on whether a theme came back.
+ * CopyExtrusion and CopyTextures choose which of the two groups of settings is carried over; both
+ * are on unless the caller turns them off before Run.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,40 @@
     /// </summary>
     internal class _CtrlActionThemeUnique3DDefault : CtrlAction
     {
+        // Which settings of the first active layer are carried over to the theme layer. Both start
+        // out on, so a caller that sets nothing gets the full copy.
+        private bool m_copyExtrusion = true;
+        private bool m_copyTextures = true;
+
         public _CtrlActionThemeUnique3DDefault()
         { }
 
         public _CtrlActionThemeUnique3DDefault(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
+        }
+
+        /// <summary>
+        /// Whether Run carries the shape of the first active layer over to the theme layer: the
+        /// bottom altitude and extended height with their fields, the altitude mode and the fill
+        /// mode. On by default. Set it before Run; the value stays for later runs.
+        /// </summary>
+        public bool CopyExtrusion
+        {
+            get { return m_copyExtrusion; }
+            set { m_copyExtrusion = value; }
+        }
+
+        /// <summary>
+        /// Whether Run carries the side and top textures of the first active layer over to the
+        /// theme layer, with their fields, repeat modes and tiling. On by default. Turn it off to
+        /// keep those textures off the theme colours. Set it before Run; the value stays for later
+        /// runs.
+        /// </summary>
+        public bool CopyTextures
+        {
+            get { return m_copyTextures; }
+            set { m_copyTextures = value; }
         }
 
         /// <summary>
@@ -66,8 +96,9 @@
                 if (theme3dUnique != null)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.ThemeCustom);
-                    // The first active layer is both the insertion anchor and the source of the
-                    // copied settings; an empty ActiveLayer3Ds throws here and is logged.
+                    // The first active layer is always the insertion anchor, and the source of
+                    // whichever settings are to be copied; an empty ActiveLayer3Ds throws here and
+                    // is logged.
                     Layer3D currentLayer = formScene.ActiveLayer3Ds[0];
                     Layer3DSettingVector currentLayer3DSettingVector = null;
 
@@ -89,6 +120,8 @@
                     // The caption is set to the name the scene assigned to the layer on insertion.
                     newLayer3D.Caption = newLayer3D.Name;
 
+                    // CopyExtrusion and CopyTextures decide what the call carries over; with both
+                    // off the new layer keeps the settings it was inserted with.
                     if (currentLayer3DSettingVector != null && newLayer3D != null)
                     {
                         CopyEnableSettings((newLayer3D as Layer3DDataset).AdditionalSetting as Layer3DSettingVector, currentLayer3DSettingVector);
@@ -110,11 +143,13 @@
         }
 
         /// <summary>
-        /// Copies the field bindings (bottom altitude, extended height, side and top textures and
-        /// their tiling) and the matching GeoStyle3D values from source to target, one property at
-        /// a time. The target comes first and the source second. A null on either side copies
-        /// nothing; an exception part-way is logged with its stack trace and leaves the properties
-        /// already assigned in place.
+        /// Copies field bindings and the matching GeoStyle3D values from source to target, one
+        /// property at a time. The extrusion group (bottom altitude, extended height, altitude mode
+        /// and fill mode) is copied only when CopyExtrusion is on, the texture group (side and top
+        /// textures, repeat modes and tiling) only when CopyTextures is on; a group that is off
+        /// keeps the target's own values. The target comes first and the source second. A null on
+        /// either side copies nothing; an exception part-way is logged with its stack trace and
+        /// leaves the properties already assigned in place.
         /// </summary>
         private void CopyEnableSettings(Layer3DSettingVector targetSetting, Layer3DSettingVector layer3DSettingVector)
         {
@@ -122,26 +157,40 @@
             {
                 if (layer3DSettingVector != null && targetSetting != null)
                 {
-                    targetSetting.BottomAltitudeField = layer3DSettingVector.BottomAltitudeField;
-                    targetSetting.ExtendedHeightField = layer3DSettingVector.ExtendedHeightField;
-                    targetSetting.SideTextureField = layer3DSettingVector.SideTextureField;
-                    targetSetting.TilingUField = layer3DSettingVector.TilingUField;
-                    targetSetting.TilingVField = layer3DSettingVector.TilingVField;
-                    targetSetting.TopTextureField = layer3DSettingVector.TopTextureField;
-                    targetSetting.TopTilingUField = layer3DSettingVector.TopTilingUField;
-                    targetSetting.TopTilingVField = layer3DSettingVector.TopTilingVField;
-                    targetSetting.Style.AltitudeMode  = layer3DSettingVector.Style.AltitudeMode;
-                    targetSetting.Style.BottomAltitude = layer3DSettingVector.Style.BottomAltitude;
-                    targetSetting.Style.ExtendedHeight = layer3DSettingVector.Style.ExtendedHeight;
-                    targetSetting.Style.FillMode = layer3DSettingVector.Style.FillMode;
-                    targetSetting.Style.SideTextureFiles = layer3DSettingVector.Style.SideTextureFiles;
-                    targetSetting.Style.TextureRepeatMode = layer3DSettingVector.Style.TextureRepeatMode;
-                    targetSetting.Style.TilingU = layer3DSettingVector.Style.TilingU;
-                    targetSetting.Style.TilingV = layer3DSettingVector.Style.TilingV;
-                    targetSetting.Style.TopTextureFile = layer3DSettingVector.Style.TopTextureFile;
-                    targetSetting.Style.TopTextureRepeatMode = layer3DSettingVector.Style.TopTextureRepeatMode;
-                    targetSetting.Style.TopTilingU = layer3DSettingVector.Style.TopTilingU;
-                    targetSetting.Style.TopTilingV = layer3DSettingVector.Style.TopTilingV;
+                    // The field bindings go first and the style values after them, so each group is
+                    // tested twice.
+                    if (m_copyExtrusion)
+                    {
+                        targetSetting.BottomAltitudeField = layer3DSettingVector.BottomAltitudeField;
+                        targetSetting.ExtendedHeightField = layer3DSettingVector.ExtendedHeightField;
+                    }
+                    if (m_copyTextures)
+                    {
+                        targetSetting.SideTextureField = layer3DSettingVector.SideTextureField;
+                        targetSetting.TilingUField = layer3DSettingVector.TilingUField;
+                        targetSetting.TilingVField = layer3DSettingVector.TilingVField;
+                        targetSetting.TopTextureField = layer3DSettingVector.TopTextureField;
+                        targetSetting.TopTilingUField = layer3DSettingVector.TopTilingUField;
+                        targetSetting.TopTilingVField = layer3DSettingVector.TopTilingVField;
+                    }
+                    if (m_copyExtrusion)
+                    {
+                        targetSetting.Style.AltitudeMode = layer3DSettingVector.Style.AltitudeMode;
+                        targetSetting.Style.BottomAltitude = layer3DSettingVector.Style.BottomAltitude;
+                        targetSetting.Style.ExtendedHeight = layer3DSettingVector.Style.ExtendedHeight;
+                        targetSetting.Style.FillMode = layer3DSettingVector.Style.FillMode;
+                    }
+                    if (m_copyTextures)
+                    {
+                        targetSetting.Style.SideTextureFiles = layer3DSettingVector.Style.SideTextureFiles;
+                        targetSetting.Style.TextureRepeatMode = layer3DSettingVector.Style.TextureRepeatMode;
+                        targetSetting.Style.TilingU = layer3DSettingVector.Style.TilingU;
+                        targetSetting.Style.TilingV = layer3DSettingVector.Style.TilingV;
+                        targetSetting.Style.TopTextureFile = layer3DSettingVector.Style.TopTextureFile;
+                        targetSetting.Style.TopTextureRepeatMode = layer3DSettingVector.Style.TopTextureRepeatMode;
+                        targetSetting.Style.TopTilingU = layer3DSettingVector.Style.TopTilingU;
+                        targetSetting.Style.TopTilingV = layer3DSettingVector.Style.TopTilingV;
+                    }
                 }
             }
             catch (Exception e)
